The cache can only expire a value after a duration, yet the expiry parameter of Set is documented as an absolute time. Callers that know the exact moment a value goes stale, such as midnight, must work out the remaining time themselves. Let them store a value until a given moment. A moment already past should leave nothing cached under that key, and the maximum date should mean no expiry. Existing calls must keep working.

Set takes a `TimeSpan? absoluteExpiration`, and its documentation calls this "the absolute time after which the cached value expires". A TimeSpan cannot hold an absolute time, only a length of time. Callers already use it as one, passing thirty milliseconds and expecting the value to lapse that long after it is stored. So the wording is wrong, and the need it hints at, expiry at a known moment, has no support. Anyone with a DateTimeOffset has to subtract the current time and decide what to do when the result is zero or negative.

I want that arithmetic in one place, on the contract itself. The new member, SetUntil, takes a DateTimeOffset and is written in terms of Set and Remove, so it can carry a body in the interface. An abstract member would break BlazorMemoryCacheService, which implements this interface, and any other implementation with it. I prefer a separate name to another Set overload: a third argument written as a bare `default` would become ambiguous between the two types, and the name tells the reader which kind of expiry is meant. The cost is that a default interface member is reachable only through the interface type, not through a variable typed as the class. That is acceptable for a service meant to be consumed by its interface.

Suppose it is 11:45 UTC and the deadline is 12:00 UTC. Today the caller computes fifteen minutes and passes it to Set; SetUntil computes the same fifteen minutes and makes the same call. A deadline of 14:00 at offset +02:00 gives the same result, because subtracting DateTimeOffset values compares instants. With a deadline of 11:30, a caller doing the subtraction today hands Set minus fifteen minutes, which the underlying memory cache probably rejects with an exception. SetUntil calls Remove instead. Merely skipping the store would be wrong, since an older value under that key would stay readable after the caller has tried to replace it. Remove is documented to do nothing for an absent key, so that path is safe when nothing was cached.

The other edge is DateTimeOffset.MaxValue, a common way of saying never. Turned into a duration, it would probably overflow once the cache adds it to a slightly later current time. I pass it to Set without an expiration, which is already documented as not expiring. A deadline exactly equal to the current time counts as past, because the comparison with TimeSpan.Zero includes equality.

The signature of Set stays as it is, including the parameter name, because callers may use it as a named argument. Only its description changes, to say that it is a duration and to point to the new member. The interface remarks should mention both forms of expiry. Tests should go through the interface and pin down four cases: a near deadline that is readable and then lapses, a past deadline that clears an existing value, the maximum date staying cached, and a deadline with a non-zero offset behaving like its UTC equivalent.

@@ -8,6 +8,8 @@
 /// <remarks>
 /// Encapsulates operations related to retrieving, storing, and removing cached data by a key value for efficient
 /// data access in host applications. Implementations typically interact with an underlying cache system by IMemoryCache.
+/// A value can be cached without expiration, for a duration counted from the moment it is stored, or until a fixed
+/// point in time.
 /// </remarks>
 public interface IBlazorMemoryCacheService
 {
@@ -34,7 +36,10 @@
     /// </summary>
     /// <param name="key">The cache key under which to store the value. Cannot be null or empty.</param>
     /// <param name="value">The value to store in the cache. Can be null.</param>
-    /// <param name="absoluteExpiration">The absolute time after which the cached value expires. If null, the value does not expire.</param>
+    /// <param name="absoluteExpiration">
+    /// The duration, counted from the moment the value is stored, after which it expires. If null, the value does not
+    /// expire. To expire at a fixed point in time, use <see cref="SetUntil"/>.
+    /// </param>
     void Set(string key, object? value, TimeSpan? absoluteExpiration = null);
 
     /// <summary>
@@ -43,4 +48,26 @@
     /// <remarks>If the specified key does not exist in the cache, the method performs no action. This
     /// method does not throw an exception if the key is not found.</remarks>
     void Remove(string key);
+
+    /// <summary>
+    /// Stores the specified value in the cache under the given key until a fixed point in time.
+    /// </summary>
+    /// <remarks>If the point in time has already been reached, the value is not stored and any value cached earlier
+    /// under the key is removed.</remarks>
+    /// <param name="key">The cache key under which to store the value. Cannot be null or empty.</param>
+    /// <param name="value">The value to store in the cache. Can be null.</param>
+    /// <param name="expiresAt">
+    /// The moment at which the value expires. <see cref="DateTimeOffset.MaxValue"/> means the value does not expire.
+    /// </param>
+    void SetUntil(string key, object? value, DateTimeOffset expiresAt)
+    {
+        TimeSpan lifetime = expiresAt - DateTimeOffset.UtcNow;
+
+        if (lifetime <= TimeSpan.Zero)
+            Remove(key);
+        else if (expiresAt == DateTimeOffset.MaxValue)
+            Set(key, value);
+        else
+            Set(key, value, lifetime);
+    }
 }
